The resource-collection effect on a city building doesn't appear once the building's effects have been hidden: hiding switches the effect's object off, and playing it never switches it back on. The completion effect has the opposite problem. It is switched on when played and stays on after its particles have died, until something hides all effects.

Both effects should behave alike: appear when played, run through, then go away on their own and be ready to play again. Hiding all effects must still cut them short at once. An effect without particles should stay up until hidden.

The two particle effects on a building are handled by three methods that don't agree with each other. HideAllEffect deactivates the root object of both effects. PlayCompleteAnim activates its root and then calls Play on every ParticleSystem beneath it. PlayResCollectAnim only calls Play on the systems beneath its root, and its summary says outright that it doesn't activate that root.

That difference is the cause of the missing collect effect. A ParticleSystem on an inactive object doesn't simulate or draw, so calling Play on it shows nothing. The building manager calls HideAllEffect on buildings while setting them up, before it hands them their data, so the collect root is normally already off by the time anyone collects. Unless something else turns that object back on, the player sees no effect at all.

Take a building whose collect root holds one non-looping system. After HideAllEffect the root is inactive. Under the present code PlayResCollectAnim finds that system, because GetComponentsInChildren is asked to include inactive objects, and calls Play on it, but the root stays inactive and nothing is drawn. Under the new code the same call activates the root first and then plays the system, so the burst is visible. Once the system reports that it is no longer alive, the root goes inactive again.

The completion effect fails at the other end. With the same single system under its root, PlayCompleteAnim makes the root active today and nothing in that method ever turns it off. It stays active with no particles left until HideAllEffect is called. Besides the leftover active objects, any system set to play on awake would start again whenever the building is deactivated and reactivated, which would replay a completion that happened long ago.

The smallest repair would be one SetActive(true) in PlayResCollectAnim. I don't want to stop there, because it would copy the completion effect's leftover problem onto the collect effect, and collecting presumably happens far more often than completing. Both effects need the same life cycle, so I put it in one place: a small private nested class, OneShotEffect, that owns the root and knows how to play, hide and retire it. The two private fields change from GameObject to this type, and Awake wraps the child objects it finds.

Something has to notice the end of the effect. A coroutine started from the play methods is the obvious candidate, but Unity refuses to start one on an inactive object and logs an error, whereas today both play methods can be called on an inactive building without complaint. The component also runs in edit mode, where coroutines don't advance dependably. A fixed delay would need a duration kept in step with the artwork by hand. An Update that asks the particle systems themselves avoids all of that.

The cost is an Update on every building. While nothing is playing it amounts to two null checks on the effects and a null check on each one's list of watched systems. Only while an effect is up does it loop over particle systems, and it stops at the first one that is still alive. For the number of buildings a city is likely to hold, I consider that acceptable.

I use IsAlive rather than isPlaying or a particle count. It covers both particles still on screen and emission yet to come, so a system that has stopped emitting but still has fading particles keeps the root up. The root is retired only when every system under it is finished, so a short flash beside a long trail of sparks doesn't cut the sparks off.

An effect with no ParticleSystem beneath it needs separate treatment. Today such a completion object, perhaps a mesh or a sprite, becomes active and stays so until hidden. If I treated an empty list as finished, the next Update would turn it off after about a frame. So Play records systems to watch only when it found at least one; with zero found, the object stays active until HideAllEffect. A looping system works out the same way without special handling, since it never stops being alive. If the collect artwork turns out to loop, it will now remain visible until hidden, so that prefab setting has to be checked.

HideAllEffect keeps its meaning. It still deactivates both roots immediately, and hiding now also forgets the watched systems, so a later Update has nothing left to do for them. If play is called again after a hide, the root is activated and the systems are gathered afresh. I gather them on every play, as the present methods do, instead of caching them in Awake, so systems added under the root later are still found.

Calling play while an effect is still running behaves as it does now: Play on a system that is already playing has no effect, so the running burst simply continues. Restarting it would be a separate decision about how the effect should look. If the whole building is deactivated partway through, Update pauses with it, and the check resumes when the building comes back. I avoid hiding the root from OnDisable, because switching children during their parent's deactivation is something Unity can object to.

The null handling has to survive the change of type. A building without one of these children still has a null field, and the play and hide methods keep their checks. Unity also treats a destroyed GameObject as equal to null, and the present field checks benefit from that. The wrapper isn't a Unity object, so the test on its root moves inside it, and a destroyed root is still skipped quietly. Update likewise tolerates a particle system destroyed while it is being watched.

The public method names and signatures don't change, so the manager's calls and the slot's forwarding of the collect call keep compiling. What callers will notice is that the collect effect becomes visible after a hide, and that both roots go inactive by themselves after playing. Two things still deserve a look: whether the collect root sits under some other object that is switched off during collecting, since activating the root alone wouldn't show it there, and whether any class derives from CityBuilding with its own Update, which would hide this one.

A play mode test should pin this down with a building holding a short non-looping system under each effect name. After HideAllEffect, each play method should make its root active, keep it active while particles live, and leave it inactive afterwards; a second play should show it again. Further cases should cover a root with no particle systems staying active until HideAllEffect, two systems of different lengths where the longer one decides the end, a hide in the middle of playing, and a building with neither child, where every call passes without an exception. The comments describing the collect effect and what runs in the editor need to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Drives the visual state of one building placed in the city: its level label, its
  * resource-collection flag with fill sprite and text, and its particle effects. Awake finds the
  * parts it needs by name among all descendants. After that, SetData and SetResData push server
- * data into those parts, and the Play and Hide methods switch the effects. Because of
- * ExecuteInEditMode, Awake also runs in the editor.
+ * data into those parts, and the Play and Hide methods switch the effects. Update puts an effect
+ * away once its particles have finished. Because of ExecuteInEditMode, Awake and Update also run
+ * in the editor.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
 
     private TextMesh lblResInfo;
     private FanSprite sprResRate;
-    private GameObject ResCollectAnim;
-    private GameObject BuildingCompleteAnim;
+    private OneShotEffect ResCollectAnim;
+    private OneShotEffect BuildingCompleteAnim;
 
     /// <summary>
     /// Matches children by exact name, inactive ones included; if several descendants share a name,
@@ -47,8 +48,8 @@
                 case ("ResCollectFlag"): goResCollect = child.gameObject; break;
                 case ("sprResRate"): sprResRate = child.GetComponent<FanSprite>(); break;
                 case ("lblResInfo"): lblResInfo = child.GetComponent<TextMesh>(); break;
-                case ("ResCollectAnim"): ResCollectAnim = child.gameObject; break;
-                case ("ef_building_complete"): BuildingCompleteAnim = child.gameObject; break;
+                case ("ResCollectAnim"): ResCollectAnim = new OneShotEffect(child.gameObject); break;
+                case ("ef_building_complete"): BuildingCompleteAnim = new OneShotEffect(child.gameObject); break;
                 case ("collider"): collider = child.GetComponent<BoxCollider>(); break;
                 case ("levelUpFlag"): levelUpFlag = child.gameObject; break;
             }
@@ -56,6 +57,18 @@
         // The level-up flag always starts hidden, whatever state the prefab was saved in.
         if (levelUpFlag != null)
             levelUpFlag.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only effects started by a Play method are watched here, so an effect left active in the
+    /// prefab isn't switched off while someone edits it.
+    /// </summary>
+    private void Update() {
+        if (ResCollectAnim != null)
+            ResCollectAnim.HideWhenFinished();
+
+        if (BuildingCompleteAnim != null)
+            BuildingCompleteAnim.HideWhenFinished();
     }
 
     public void SetData(proto_structs.Building building) {
@@ -100,36 +113,26 @@
             goResCollect.SetActive(false);
 
         if (ResCollectAnim != null)
-            ResCollectAnim.SetActive(false);
+            ResCollectAnim.Hide();
 
         if (BuildingCompleteAnim != null)
-            BuildingCompleteAnim.SetActive(false);
+            BuildingCompleteAnim.Hide();
     }
 
     /// <summary>
-    /// Plays the particles under the collect effect without activating its root object, unlike
-    /// PlayCompleteAnim.
+    /// Shows the collect effect once, also after HideAllEffect has switched it off. Like the effect
+    /// of PlayCompleteAnim, it disappears by itself when its particles are done.
     /// </summary>
     public void PlayResCollectAnim() {
-        if (ResCollectAnim == null)
-            return;
-
-        ParticleSystem[] psList = ResCollectAnim.GetComponentsInChildren<ParticleSystem>(true);
-        foreach (ParticleSystem ps in psList) {
-            ps.Play();
-        }
+        if (ResCollectAnim != null)
+            ResCollectAnim.Play();
     }
 
     public void PlayCompleteAnim()
     {
         if (BuildingCompleteAnim != null)
         {
-            BuildingCompleteAnim.SetActive(true);
-            ParticleSystem[] psList = BuildingCompleteAnim.GetComponentsInChildren<ParticleSystem>(true);
-            foreach (ParticleSystem ps in psList)
-            {
-                ps.Play();
-            }
+            BuildingCompleteAnim.Play();
         }
     }
 
@@ -142,4 +145,49 @@
             return sprResRate.transform.position; else
             return Vector3.zero;
     }
+
+    /// <summary>
+    /// A particle effect whose root object is active only while the effect is showing. A looping
+    /// effect never finishes, so it stays up until Hide.
+    /// </summary>
+    private class OneShotEffect {
+        private readonly GameObject root;
+        // The particle systems being waited for; null when there is nothing to wait for.
+        private ParticleSystem[] running;
+
+        public OneShotEffect(GameObject root) {
+            this.root = root;
+        }
+
+        public void Play() {
+            if (root == null)
+                return;
+
+            // The root goes first: particle systems on an inactive object don't play.
+            root.SetActive(true);
+            ParticleSystem[] psList = root.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem ps in psList) {
+                ps.Play();
+            }
+            // Without particles there is no end to detect, so the root stays active until Hide.
+            running = psList.Length > 0 ? psList : null;
+        }
+
+        public void Hide() {
+            running = null;
+            if (root != null)
+                root.SetActive(false);
+        }
+
+        public void HideWhenFinished() {
+            if (running == null)
+                return;
+
+            foreach (ParticleSystem ps in running) {
+                if (ps != null && ps.IsAlive())
+                    return;
+            }
+            Hide();
+        }
+    }
 }
